The diagnostic record written for each exchange with the activation server can describe the wrong request. A migration, a reissue and an emailed-address request can overlap. When they do, the attempt prepared last decides which request details appear in every record written afterwards, even if that attempt was dropped without being sent. Each record should always pair a server reply or failure with the details of the request that caused it, however the attempts interleave. What is sent, when attempts are skipped, the progress events and the record's fields should all stay as they are. Support relies on these records to diagnose failed migrations.

The diagnostic record is assembled in two halves that meet through one instance field, _acaDiagRecordPayload. A params builder replaces that field with a new payload and fills in the request half. Later, CreateAcaDiagRecord reads the same field, fills in the response half and hands the whole thing to AcaDiagRecordHelper. A network round trip sits between those two moments, and nothing ties the payload found at the end to the request that started it.

The static lock looks as if it should prevent this, but it does not cover the right span. MigrateCredentials calls GetParams before Monitor.TryEnter, and ReissueACACredentials does the same with its own builder. The comment in MigrateCredentials even says that the payload is reset when the lock turns out to be held. So an attempt that is about to be dropped has already thrown away the payload belonging to the attempt that holds the lock.

OnEmailProvided is the second way in, and a wider one, because it posts without the static lock at all. It runs on its own thread, started by AcaMgr for the email, while connected and profile events reach the migrator separately. An email request and a migration can therefore both be on the wire, each having replaced the shared field in turn.

A concrete interleaving shows the damage. Say a migration builds a payload with username "user1", customer "42" and passwordpresent "True", and starts posting. The user then submits an address, and GetEmailRequestParams installs a new payload with an empty customer, profile and username, passwordpresent "False", and the address. The migration reply arrives with result "NoAction". CreateAcaDiagRecord writes "NoAction" into the email payload, so the record claims that an email request without credentials got that answer. When the email reply "EmailSent" arrives, it is written into the same payload object. Two records come out, both with the email's request half, and "user1" and "42" appear in neither.

The dropped case is quieter but still wrong. A reissue that arrives while a migration is posting builds its payload, finds the lock taken and does nothing more. The migration's reply is then recorded with the reissue's username, password flag, activation email and request timestamp. The reissue was never sent, yet its details are what the record carries.

The cause is that per-request data lives in per-instance state, so the fix I want is to make the pairing explicit. Each builder returns one small object holding the URL, the JSON body and the diag payload it has just filled. That object goes to HandleResponse and on to CreateAcaDiagRecord, or straight to CreateAcaDiagRecord when the POST fails. The field disappears, and with it the rule that a builder must have run most recently.

Moving the builders inside the lock is the obvious smaller alternative, and I reject it. It would cure the dropped-attempt case only, because the email path takes no lock. Making the email path take the lock would force a choice between waiting behind another post and dropping an address the user has just typed. Either one changes behaviour nobody needs changed in order to get a correct record.

Another option is to keep the builders returning strings and pass the payload out through an extra parameter. It works, but every caller would then juggle a body and a payload as two loose locals, and nothing would stop a later change from mixing them up. Carrying the URL in the same object also means the builder that shapes a body decides where it goes, so a reissue body stays bound to _credentialsReissueApi, and the migration and email bodies to _migrationApi. These are the same URLs the three callers pass today.

With the new arrangement the first example comes out right. The migration holds its own object, so "NoAction" is written next to "user1", "42" and "True". The email thread holds another, so "EmailSent" is written next to the address and the empty account fields. The order in which replies arrive no longer matters, because neither path can reach the other's payload. In the second example the dropped reissue simply lets go of its object, and the migration's record is untouched.

I leave the surrounding behaviour alone. The request is still built before TryEnter, a held lock still means the attempt is dropped without a record, and each failure branch keeps its own order: migration logs and then records, reissue records and then logs, and the email path raises Error, records and then logs. PostData receives the same kinds of values in the same positions. HandleResponse still records before it looks at the result, with an empty code when the reply does not deserialize.

One detail in the types deserves care. PopulateDiagRequestParam takes the request parameters by ref, so they have to be reached through something that can be passed by ref. A local payload variable in each builder satisfies that just as the field does now, and I keep the ref rather than assume what kind of type AcaRequestParams is. CreateAcaDiagRecord already takes acaMigrationResponse into a local and sets members on it, so it already depends on that being a reference, and I add no new assumption there.

ResetAcaMigrationRecordPatload loses its purpose, since a fresh payload is now created at the point where it is filled. The guarantee it gave, that response fields from an earlier request cannot carry over, still holds for the same reason: the payload is new each time. Several comments describe the shared field, including the one at the top of the file, and they need to say who owns the payload now. The remark about the default email leaving the address as the reset payload had it also needs a small correction.

Nothing changes for AcaMgr. The constructor, OnEmailProvided, the event handlers and Unintialize keep their signatures, and everything that moves is private. The only visible effect is in the content of the records when requests overlap; a request that runs alone gets the same fields filled in the same way as today.

A test should pin down the interleaving rather than the plumbing. It needs a server stand-in that holds the migration reply until an email request has been built, and then releases both; the two records must differ in username, passwordpresent and emailaddress, and each must carry its own result. A second case should hold a migration, fire a connected event that leads to a dropped reissue, and check that one record exists with the migration's details. HttpClient and AcaDiagRecordHelper are constructed inside this class, so such a test probably has to intercept at the network and at the record output. A single uninterrupted request of each kind is worth checking too, so that the ordinary record is known to be unchanged.

@@ -3,11 +3,11 @@
  * reissue, to an activation server as a JSON POST, then acts on the result string the server
  * returns. MigrateCredentials and ReissueACACredentials build the request and post it under a
  * static lock. HandleResponse then saves credentials, persists progress in the registry, drives
- * RetryStateMgr and raises progress events to the callback. Every request first rebuilds
- * _acaDiagRecordPayload with its request fields, and CreateAcaDiagRecord later adds the response
- * fields and writes the record, so a params builder must run before CreateAcaDiagRecord for the
- * same request. _acaProgress, loaded at construction and set on EmailSent, blocks further
- * migration attempts.
+ * RetryStateMgr and raises progress events to the callback. Every params builder returns an
+ * AcaServerRequest that owns its diag payload with the request fields filled in. The same object
+ * is passed on until CreateAcaDiagRecord adds the response fields and writes the record, so
+ * requests that overlap cannot mix their records. _acaProgress, loaded at construction and set
+ * on EmailSent, blocks further migration attempts.
  */
 namespace sydeTix.Aca
 {
@@ -71,11 +71,36 @@
         /// migration attempts while an activation email is outstanding.
         /// </summary>
         private EnumACAProgress _acaProgress;
-        /// <summary>
-        /// Replaced with a fresh payload by each params builder. Its request half is filled there,
-        /// and its response half is filled in CreateAcaDiagRecord.
-        /// </summary>
-        private AcaMigartionRecordPayload _acaDiagRecordPayload;
+
+        /// <summary>
+        /// One request to the activation server, paired with the diag payload that describes it.
+        /// Each params builder creates its own instance, and the caller hands that instance on to
+        /// HandleResponse or CreateAcaDiagRecord. It is never stored in the migrator, because an
+        /// email request can overlap a migration or a reissue.
+        /// </summary>
+        private sealed class AcaServerRequest
+        {
+            /// <summary>
+            /// Endpoint the body is meant for, chosen by the builder that shaped the body.
+            /// </summary>
+            internal readonly string Url;
+            /// <summary>
+            /// The JSON text to post.
+            /// </summary>
+            internal readonly string Body;
+            /// <summary>
+            /// The request half is filled by the params builder, and the response half is filled
+            /// in CreateAcaDiagRecord.
+            /// </summary>
+            internal readonly AcaMigartionRecordPayload DiagRecordPayload;
+
+            internal AcaServerRequest(string url, string body, AcaMigartionRecordPayload diagRecordPayload)
+            {
+                Url = url;
+                Body = body;
+                DiagRecordPayload = diagRecordPayload;
+            }
+        }
 
         /// <summary>
         /// Resolves both endpoint URLs, creates the retry helper (which loads the stored retry time
@@ -157,9 +182,10 @@
             MultiAccountMgr.Instance.GetMasterAccount(
                 ref acctInfo, false);
 
-            // The parameters are built, and the diag payload is reset, before the lock is tried.
-            // This happens even when the lock turns out to be held.
-            string parameters = GetParams(acctInfo);
+            // The request is built before the lock is tried, even when the lock turns out to be
+            // held. It owns its diag payload, so an attempt that is dropped below leaves the
+            // record of the request in flight alone.
+            AcaServerRequest request = GetParams(acctInfo);
 
             var lockTaken = false;
             try
@@ -174,15 +200,15 @@
                     string result, error, httpCode;
                     // A true return means the POST itself succeeded. The server's verdict is still
                     // inside result and is parsed by HandleResponse.
-                    var isSuccess = client.PostData(_migrationApi, parameters, out httpCode, out error, out result, true);
+                    var isSuccess = client.PostData(request.Url, request.Body, out httpCode, out error, out result, true);
                     if (isSuccess)
-                        HandleResponse(result, httpCode, EnumRequestType.Migration);
+                        HandleResponse(request, result, httpCode, EnumRequestType.Migration);
                     else
                     {
                         _log.Error("Credentials migration failed...");
                         // A transport failure writes a diag record with an empty result code. It
                         // raises no progress event and leaves the retry state unchanged.
-                        CreateAcaDiagRecord("", error, httpCode);
+                        CreateAcaDiagRecord(request, "", error, httpCode);
                     }
                 }
             }
@@ -206,9 +232,10 @@
 
         /// <summary>
         /// Fills a CredentialsMigrationRequest from the profile, the machine and the account,
-        /// records the same values for diagnostics, and returns the JSON body.
-        /// </summary>
-        private string GetParams(AccountInfo acctInfo)
+        /// records the same values in a new diag payload, and returns the JSON body and that
+        /// payload together, bound to the migration URL.
+        /// </summary>
+        private AcaServerRequest GetParams(AccountInfo acctInfo)
         {
             Profile profile = ConfigManager.ConfigManagerInstance.GetProfileProperties();
 
@@ -244,23 +271,24 @@
                     migrationRequest.model,
                     migrationRequest.guid);
 
-            // The payload is reset before it is populated, so response fields from an earlier
-            // request cannot carry over into this record.
-            ResetAcaMigrationRecordPatload();
+            // Every request gets a payload of its own, so response fields from an earlier request
+            // cannot carry over, and a later request cannot replace the values recorded here.
+            var diagRecordPayload = new AcaMigartionRecordPayload();
 
             // passwordpresent is stored as the text of a bool. A non-empty password becomes
             // "True", and an empty or null one becomes "False".
             PopulateDiagRequestParam(migrationRequest.customer, migrationRequest.guid, migrationRequest.lang, migrationRequest.manufacturer, migrationRequest.model,
                 string.IsNullOrEmpty(migrationRequest.password)? false.ToString() : true.ToString(), migrationRequest.prodname, migrationRequest.prodversion,
                 migrationRequest.profile, migrationRequest.targetclass, migrationRequest.targetplatform, migrationRequest.username,
-                ref _acaDiagRecordPayload.acaMigrationRecord.acaRequestParams);
-
-            return new JsonSerializer(_log).SerializeToJsonString(migrationRequest);
+                ref diagRecordPayload.acaMigrationRecord.acaRequestParams);
+
+            var body = new JsonSerializer(_log).SerializeToJsonString(migrationRequest);
+            return new AcaServerRequest(_migrationApi, body, diagRecordPayload);
         }
 
         /// <summary>
         /// Copies each argument into the diag parameters and stamps them with the current UTC time.
-        /// Email is written only when non-empty, so the default "" leaves emailaddress as the reset
+        /// Email is written only when non-empty, so the default "" leaves emailaddress as the new
         /// payload had it.
         /// </summary>
         private void PopulateDiagRequestParam(string customerId, string guid, string lang, string manufacturer, string model, 
@@ -287,20 +315,21 @@
         }
 
         /// <summary>
-        /// Completes the response half of the payload created by the last params builder and hands
-        /// the whole record to AcaDiagRecordHelper. Every server reply reaches this method, and so
-        /// does every failed POST.
-        /// </summary>
-        private void CreateAcaDiagRecord(string acaMigrationResponseCode, string error, string httpCode)
-        {
-            var migrationDiagResponse = _acaDiagRecordPayload.acaMigrationRecord.acaMigrationResponse;
+        /// Completes the response half of the payload owned by the given request and hands the
+        /// whole record to AcaDiagRecordHelper. Every server reply reaches this method, and so
+        /// does every failed POST. The request must be the one that was posted, since its values
+        /// are what the record reports next to the response.
+        /// </summary>
+        private void CreateAcaDiagRecord(AcaServerRequest request, string acaMigrationResponseCode, string error, string httpCode)
+        {
+            var migrationDiagResponse = request.DiagRecordPayload.acaMigrationRecord.acaMigrationResponse;
             migrationDiagResponse.acaMigrationResponseCode = acaMigrationResponseCode;
             migrationDiagResponse.timeStamp = GetCurrentTimeStamp();
             migrationDiagResponse.httpResponseCode = httpCode;
             migrationDiagResponse.error = error;
 
             var acaDiagHelper = new AcaDiagRecordHelper();
-            acaDiagHelper.CreateAcaMigrationDiagRecord(_acaDiagRecordPayload);
+            acaDiagHelper.CreateAcaMigrationDiagRecord(request.DiagRecordPayload);
         }
 
         /// <summary>
@@ -318,13 +347,14 @@
         /// <summary>
         /// A diag record is written for every reply before any branching. A reply that does not
         /// deserialize, or that has an empty result, is recorded with an empty code and then
-        /// ignored.
-        /// </summary>
-        private void HandleResponse(string response, string httpCode, EnumRequestType requestType)
+        /// ignored. The request is the one this reply answers, and it is used only for that
+        /// record.
+        /// </summary>
+        private void HandleResponse(AcaServerRequest request, string response, string httpCode, EnumRequestType requestType)
         {
             var jsonSerializer = new JsonSerializer(_log);
             var migrationResponse = jsonSerializer.Deserialize(typeof(MigrationResponse), response) as MigrationResponse;
-            CreateAcaDiagRecord(migrationResponse != null ? migrationResponse.result : string.Empty, "", httpCode);
+            CreateAcaDiagRecord(request, migrationResponse != null ? migrationResponse.result : string.Empty, "", httpCode);
             _log.Info("Result = {0}", migrationResponse != null ? migrationResponse.result : string.Empty);
             if (migrationResponse != null && !string.IsNullOrEmpty(migrationResponse.result))
             {
@@ -523,35 +553,32 @@
 
             _log.Info("Processing email provided " + email);
 
-            var emailRequestParams = GetEmailRequestParams(email);
+            // A migration or reissue may be in flight at this point, since no lock is taken. The
+            // request carries its own diag payload, so neither record disturbs the other.
+            AcaServerRequest request = GetEmailRequestParams(email);
             var client = new HttpClient("sydeTixConnect", _log);
             string response, error, httpCode;
             // A transport failure raises Error through HandleError before the diag record is
             // written.
-            var isSuccess = client.PostData(_migrationApi, emailRequestParams, out httpCode, out error, out response, true);
+            var isSuccess = client.PostData(request.Url, request.Body, out httpCode, out error, out response, true);
             if (isSuccess)
-                HandleResponse(response, httpCode, EnumRequestType.Migration);
+                HandleResponse(request, response, httpCode, EnumRequestType.Migration);
             else
             {
                 // A failed email request raises Error so the UI can leave the prompt, and it
                 // starts no retry wait.
                 HandleError(EnumACAProgress.Error);
-                CreateAcaDiagRecord("", error, httpCode);
+                CreateAcaDiagRecord(request, "", error, httpCode);
                 _log.Error("Email request failed...");
             }
-        }
-
-        private void ResetAcaMigrationRecordPatload()
-        {
-            _acaDiagRecordPayload = new AcaMigartionRecordPayload();
         }
 
         /// <summary>
         /// The profile id is read from the registry, where HandleEmailRequired saved it, and not
         /// from the live config. If no EmailRequired has been persisted, the value depends on
-        /// whatever the registry holds.
-        /// </summary>
-        private string GetEmailRequestParams(string email)
+        /// whatever the registry holds. The result is bound to the migration URL.
+        /// </summary>
+        private AcaServerRequest GetEmailRequestParams(string email)
         {
             string manufacturer;
             string model;
@@ -578,14 +605,17 @@
                     emailRequest.model,
                     emailRequest.guid,
                     emailRequest.profile);
-            ResetAcaMigrationRecordPatload();
+
+            var diagRecordPayload = new AcaMigartionRecordPayload();
             // Customer, profile and username are recorded as empty strings, and passwordpresent is
             // always "False", because an email request sends no account credentials.
             PopulateDiagRequestParam("", emailRequest.guid, emailRequest.lang, emailRequest.manufacturer, emailRequest.model,
                 false.ToString(), emailRequest.prodname, emailRequest.prodversion, "", emailRequest.targetclass,
-                emailRequest.targetplatform, "", ref _acaDiagRecordPayload.acaMigrationRecord.acaRequestParams,
+                emailRequest.targetplatform, "", ref diagRecordPayload.acaMigrationRecord.acaRequestParams,
                 emailRequest.emailaddress);
-            return new JsonSerializer(_log).SerializeToJsonString(emailRequest);
+
+            var body = new JsonSerializer(_log).SerializeToJsonString(emailRequest);
+            return new AcaServerRequest(_migrationApi, body, diagRecordPayload);
         }
 
         private void HandleEmailSent()
@@ -663,7 +693,9 @@
             string acaAccountName = MultiAccountMgr.Instance.GetACAAccountName();
             var acctInfo = new AccountInfo();
             MultiAccountMgr.Instance.GetAccount(acaAccountName, ref acctInfo);
-            string parameters = GetCredentialsReissueParams(acctInfo);
+            // As in MigrateCredentials, the request is built before the lock is tried and is
+            // simply discarded when the lock is held.
+            AcaServerRequest request = GetCredentialsReissueParams(acctInfo);
 
             var lockTaken = false;
             try
@@ -675,12 +707,12 @@
                     string result, error, httpCode;
                     // The reply goes through the same HandleResponse as migration. A Success saves
                     // the credentials but raises no AcaMigrated progress event.
-                    var isSuccess = client.PostData(_credentialsReissueApi, parameters, out httpCode, out error, out result, true);
+                    var isSuccess = client.PostData(request.Url, request.Body, out httpCode, out error, out result, true);
                     if (isSuccess)
-                        HandleResponse(result, httpCode, EnumRequestType.Reissue);
+                        HandleResponse(request, result, httpCode, EnumRequestType.Reissue);
                     else
                     {
-                        CreateAcaDiagRecord("", error, httpCode);
+                        CreateAcaDiagRecord(request, "", error, httpCode);
                         _log.Error("Credentials reissue failed...");
                     }
                 }
@@ -694,9 +726,10 @@
 
         /// <summary>
         /// Builds the same request type as migration but adds the activation email. A missing
-        /// password or email attribute is sent as an empty string instead of throwing.
-        /// </summary>
-        private string GetCredentialsReissueParams(AccountInfo acctInfo)
+        /// password or email attribute is sent as an empty string instead of throwing. The result
+        /// is bound to the reissue URL and owns a new diag payload.
+        /// </summary>
+        private AcaServerRequest GetCredentialsReissueParams(AccountInfo acctInfo)
         {
 
             Profile profile = ConfigManager.ConfigManagerInstance.GetProfileProperties();
@@ -737,15 +770,16 @@
                     reissueRequest.model,
                     reissueRequest.guid);
 
-            ResetAcaMigrationRecordPatload();
+            var diagRecordPayload = new AcaMigartionRecordPayload();
             // Unlike the migration record, this diag record includes the activation email, when
             // present, through the optional parameter.
             PopulateDiagRequestParam(reissueRequest.customer, reissueRequest.guid, reissueRequest.lang, reissueRequest.manufacturer, reissueRequest.model,
                 string.IsNullOrEmpty(reissueRequest.password) ? false.ToString() : true.ToString(), reissueRequest.prodname, reissueRequest.prodversion,
                 reissueRequest.profile, reissueRequest.targetclass, reissueRequest.targetplatform, reissueRequest.username,
-                ref _acaDiagRecordPayload.acaMigrationRecord.acaRequestParams, reissueRequest.emailaddress);
-
-            return new JsonSerializer(_log).SerializeToJsonString(reissueRequest);
+                ref diagRecordPayload.acaMigrationRecord.acaRequestParams, reissueRequest.emailaddress);
+
+            var body = new JsonSerializer(_log).SerializeToJsonString(reissueRequest);
+            return new AcaServerRequest(_credentialsReissueApi, body, diagRecordPayload);
         }
 
         /// <summary>
